A standard single-taper rotor expansion block that is restored from its id, with no protection data stored for it, has no protection section at all. Code that reads the section, such as writing the configuration for the device, then gets nothing to work with. Such a block should offer a default protection section belonging to it, as a newly created block does. Stored sections must come back unchanged.

The Protection property on this block returns whatever GetValue finds under the name "Protection" and nothing more. Only the dual-channel constructor puts a section there, as the comment on the private setter says. The Guid constructor creates none, and its own summary admits that Protection then holds only what the stored value provides. So a block rebuilt from an id whose saved data carries no protection entry ends up with an empty property, which GetValue probably reports as null. The device serializer passes this property straight to WriteForDevice, so a missing section most likely surfaces there, far from its cause.

I want the getter to fill the gap. It reads the stored value first, and only when that is null does it create a section with this block as owner, store it through the existing private setter and return it. Storing it matters: handing out a fresh section on each read would lose any setting a caller makes on it. The public signature and the name "Protection" stay as they are, so callers compile as before.

The obvious alternative is to build the section in the Guid constructor, mirroring the dual-channel one. I decide against it because every normal load would then create a section that the stored one presumably replaces a moment later, and the discarded one would already be linked to this block. It would also not help if the loader explicitly writes null for a missing entry. Filling in on first read covers both situations and leaves the load sequence alone.

Take a block made with the Guid constructor and nothing stored: today Protection gives null on every read, while afterwards the first read gives a new Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection and the second read gives that same instance. Take a block whose stored value is some section S: today the read gives S, and it still gives S afterwards, because the null branch is never entered. A block built from a dual channel already holds its section and behaves like the second case.

There are side effects to accept. The first read of a block without a section now writes a value, which may count as a modification if SetValue notifies listeners. Because this property hides the inherited one, a read through a base-typed reference does not run the new getter; it probably sees the default only after a read through the standard type has stored it. It also still has to be checked that the section's constructor does not read Protection back from its owner, since that would now recurse. The comments on the property, the setter and the Guid constructor need to describe the new behaviour. A test should pin down that a block created from an id yields a non-null section, that two reads return the same instance, and that a stored section is returned untouched.

@@ -39,14 +39,26 @@
         /// <summary>
         /// The new modifier hides the base member rather than overriding it, so which Protection is
         /// read depends on the static type of the reference. This one reads and writes the value
-        /// under the name "Protection".
+        /// under the name "Protection". A block that holds no section, as after a rebuild from an id
+        /// without stored protection data, gets a default one on the first read.
         /// </summary>
         public new Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection Protection
         {
-            // Retrieves the stored value as the standard section type.
-            get { return GetValue<Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection>(nameof(Protection)); }
-            // The setter is private, so only this class can replace the section, which the
-            // dual-channel constructor does once.
+            // Retrieves the stored value as the standard section type. A missing section is created
+            // for this block and stored, so that later reads return the same instance.
+            get
+            {
+                Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection section =
+                    GetValue<Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection>(nameof(Protection));
+                if (section == null)
+                {
+                    section = new Mpc4g2StandardRotorExpansionSingleTaperProcessingBlockProtectionSection(this);
+                    Protection = section;
+                }
+                return section;
+            }
+            // The setter is private, so only this class can replace the section. The dual-channel
+            // constructor sets it once, and the getter sets it only when none is stored.
             private set { SetValue(value, nameof(Protection)); }
         }
         public Mpc4g2StandardRotorExpansionSingleTaperProcessingBlock(Mpc4g2DualChannel dualChannel)
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Creates no protection section, so Protection holds only what the stored value provides.
+        /// Creates no protection section, because a stored one is expected to follow. If none does,
+        /// Protection creates a default section when it is first read.
         /// </summary>
         public Mpc4g2StandardRotorExpansionSingleTaperProcessingBlock(Guid id)
             : base(id)
